In the copper branch of the TPDX parser, each locator result is handled in three separate steps, so its tag and its type sit far apart and can be mismatched unnoticed. Keep each pairing in one place, with the parsed results and their order unchanged.

Each of the three locator results appears three times in the copper branch. It is fetched by tag into its own local, given a LocatorType much later, and then named again in the list assigned to ILocatorResults. The payload carries no type, so the link between NEXTLocatorTag and LocatorType.NEXTLocator exists only through the variable name copperLocatorNEXTResult. A slip in either step would compile and mislabel a result, and a further locator would need three coordinated additions.

I want the tag and the type side by side, with one body that fetches, labels and collects. A small array of pairs walked by a foreach does that at the spot where the list is built, and the existing comment about setting LocatorType from the tag still describes it. A private helper taking a tag and a type would also work, but three uses in one spot hardly justify another method. Anonymous objects are enough because the pairs never leave this block. The DC and RF results are probably open to the same treatment, but they are larger groups and I leave them alone.

For a buffer holding all three blocks, the present lines give a list of RLLocator, NEXTLocator, ShieldLocator in that order, and the loop gives the same list. If the NEXT fetch leaves its output null, the present code throws a NullReferenceException on the second assignment, before ILocatorResults is set. The loop throws the same exception on its second pass, also before that assignment. I keep that on purpose, since tolerating absent locators would be a change in behaviour.

The one shift is timing: the locator fetches now run after IRemoteDevice and IRemoteAdapter are set instead of before. That does not alter a successful parse. The file parser that creates a TPDXParser with no arguments is unaffected. A test should pin down the count of three, the order, and that each entry holds the data stored under its own tag.

@@ -99,10 +99,6 @@
 					tpdx.GetBlock(TPDXTag.ELTCTLResultTag, out ICuRFResult copperRFELTCTLResult);
 					tpdx.GetBlock(TPDXTag.ImpedanceResultTag, out ICuRFResult copperRFImpedanceResult);
 
-					tpdx.GetBlock(TPDXTag.ReturnLossLocatorTag, out ICuLocatorResult copperLocatorRLResult);
-					tpdx.GetBlock(TPDXTag.NEXTLocatorTag, out ICuLocatorResult copperLocatorNEXTResult);
-					tpdx.GetBlock(TPDXTag.ShieldLocatorTag, out ICuLocatorResult copperLocatorShieldResult);
-
 					testResult.IRemoteDevice = remoteDeviceInformation;
 					testResult.IRemoteAdapter = remoteAdapterInformation;
 					// The copper result takes its overall verdict from the summary block rather
@@ -164,15 +160,19 @@
 
 					// Locator payloads carry no type either, so LocatorType is set from the tag:
 					// return loss, NEXT and shield.
-					copperLocatorRLResult.LocatorType = LocatorType.RLLocator;
-					copperLocatorNEXTResult.LocatorType = LocatorType.NEXTLocator;
-					copperLocatorShieldResult.LocatorType = LocatorType.ShieldLocator;
-					copperTestRetsult.ILocatorResults = new System.Collections.Generic.List<ICuLocatorResult>
-					{
-						copperLocatorRLResult,
-						copperLocatorNEXTResult,
-						copperLocatorShieldResult
-					};
+					var copperLocatorResults = new System.Collections.Generic.List<ICuLocatorResult>();
+					foreach (var locator in new[]
+					{
+						new { Tag = TPDXTag.ReturnLossLocatorTag, Type = LocatorType.RLLocator },
+						new { Tag = TPDXTag.NEXTLocatorTag, Type = LocatorType.NEXTLocator },
+						new { Tag = TPDXTag.ShieldLocatorTag, Type = LocatorType.ShieldLocator }
+					})
+					{
+						tpdx.GetBlock(locator.Tag, out ICuLocatorResult copperLocatorResult);
+						copperLocatorResult.LocatorType = locator.Type;
+						copperLocatorResults.Add(copperLocatorResult);
+					}
+					copperTestRetsult.ILocatorResults = copperLocatorResults;
 
 					testResult.ICuTestResult = copperTestRetsult;
 					break;
